The play helper can only lead the player to a single place, and its answer is just true or false. True means the player reached the place, but it also means the player died or won on the way, so a test cannot tell a good walk from a death without checking the player's state itself. Levels with corners, ledges or gaps need the orb to steer the player through several points in order. We want one way to lead the player along a route, ending in a clear result: reached, won, died, or out of time. `Lead` must keep working exactly as it does now.

Today `Lead` wraps `Until` around a single closure. Every frame it recomputes the vector from the player to `place`. It points the orb along that vector, at most 2 units ahead of the player. It stops when the player's state is `Victory` or `Die`, or when the distance drops below 0.1. `Until` returns true if the condition held at any check, including the last check after the frames run out. So `Lead` answers true in three quite different cases and false only when time ran out.

That causes two problems. The first is the lost information. A test that leads the player to the exit and gets true still has to look at `Player.state` to learn whether the player arrived or died in a pit. The helper already knew which case ended the walk and threw it away. The second problem is that a route with more than one point means chaining `Lead` calls, and checking the state between each pair. Otherwise the next call starts leading a dead player.

I want a walk that takes several places in order and returns an `Arrival`. That is a small enum with `Reached`, `Won`, `Died` and `OutOfTime`. I call it `Walk(float seconds, params Vector3[] places)`, with the seconds first so the places can be a `params` list. I considered a `params` overload of `Lead` itself. But with the optional `seconds` it makes overload choice murky, and it could not return anything richer than bool without breaking callers. So `Lead` stays with its signature and becomes a thin shell: `Walk(seconds, place) != Arrival.OutOfTime`.

Keeping `Lead` equal to what it does now is the main constraint. Take a single place: `next` never moves past index 0, because the advance loop stops at `places.Length - 1`. The vector, the orb position and the 2-unit cap are computed as before. The closure returns true exactly when one of the three old conditions holds. `end` stays `OutOfTime` only if the condition never held, so `Lead` returns true in the same cases as before. The orb is still moved on every check, the last one included, just as the old closure moved it while testing.

For several places, each check first skips over any waypoint the player is already within `Near` of. The last place is never skipped, since reaching it is what ends the walk. The orb then points at the current target. The index only moves forward, so a player who drifts back past an earlier waypoint is not pulled back to it. I order the outcomes `Won`, then `Died`, then `Reached`. A player who wins or dies on the last point reports that, not a plain arrival. Under the old single answer the order did not matter.

Two worked cases. Take the player at (0, -3.5, 0) with a target of (3, -3.5, 0). The vector has length 3, so both old and new code point the orb at (2, -3.5, 0), and neither stops. Now take `Walk(10, a, b)` with the player 0.05 from `a`. The new code moves `next` to 1 in the same check and points toward `b`. A chained `Lead(a)` would instead have stopped here and returned true. If the player falls into a hazard halfway to `b`, `Walk` returns `Died`, where `Lead` would have returned true.

An empty route has no target to point at, and indexing `places[0]` would fail unclearly. So `Walk` throws an `ArgumentException` that names the parameter. I also lift the two magic numbers, 0.1 and 2, into `Near` and `Ahead` so that `Lead` and `Walk` cannot drift apart. The summary of `Lead` now says what its bool means.

Tests should pin down several cases. `Lead` still returns true on death and on arrival. `Walk` with one place matches `Lead`. A two-point route ends `Reached` at the second point, not the first. A walk into a hazard reports `Died`, and one that runs out of seconds reports `OutOfTime`. Intermediate waypoints use the same 0.1 tolerance, which is probably tight for points in mid-air, so test routes should use points on the ground.

@@ -5,6 +5,12 @@
 /// <summary>What a player does in a level, as input: pointer moves, clicks and keys, with frames between.</summary>
 public static class Play
 {
+	/// <summary>How a walk ended: every place reached, the player won or died on the way, or the seconds ran out.</summary>
+	public enum Arrival { Reached, Won, Died, OutOfTime }
+
+	/// <summary>How close the player must come to count as at a place, and how far ahead of it the orb is held.</summary>
+	const float Near = 0.1f, Ahead = 2f;
+
 	/// <summary>Loads the level as the level select does: the level statics reset, then the scene.</summary>
 	public static void Begin(string scene = "sn_Stage1", System.Action<string> build = null)
 	{
@@ -59,14 +65,29 @@
 		Engine.Click();
 	}
 
-	/// <summary>Leads the player to a place with the orb held a little ahead of it (or until it dies, wins or the seconds run out).</summary>
+	/// <summary>Leads the player to a place with the orb held a little ahead of it (or until it dies, wins or the seconds run out); true unless the seconds ran out.</summary>
 	public static bool Lead(Vector3 place, float seconds = 10)
 	{
-		return Until(() =>
+		return Walk(seconds, place) != Arrival.OutOfTime;
+	}
+
+	/// <summary>Leads the player through the places in turn with the orb held a little ahead of it, and tells how the walk ended.</summary>
+	public static Arrival Walk(float seconds, params Vector3[] places)
+	{
+		if (places.Length == 0) throw new System.ArgumentException("A walk needs at least one place.", "places");
+		int next = 0;
+		Arrival end = Arrival.OutOfTime;
+		Until(() =>
 		{
-			Vector3 way = place - Player.transform.position;
-			Engine.Point(Player.transform.position + way.normalized * Mathf.Min(way.magnitude, 2f));
-			return Player.state == cs_Player.State.Victory || Player.state == cs_Player.State.Die || way.magnitude < 0.1f;
+			Vector3 at = Player.transform.position;
+			while (next < places.Length - 1 && (places[next] - at).magnitude < Near) next++;
+			Vector3 way = places[next] - at;
+			Engine.Point(at + way.normalized * Mathf.Min(way.magnitude, Ahead));
+			if (Player.state == cs_Player.State.Victory) end = Arrival.Won;
+			else if (Player.state == cs_Player.State.Die) end = Arrival.Died;
+			else if (way.magnitude < Near) end = Arrival.Reached;
+			return end != Arrival.OutOfTime;
 		}, seconds);
+		return end;
 	}
 }
